The loader for the current user's data repeats itself more than it should. Each of the six table loads spells out the same target data set and the same name conversion around the one thing that differs, and the routine that builds the users' display texts looks up the users table by name again for every field it touches. This makes both hard to read and easy to get wrong when a table is added. Please remove the repetition. The tables, their names, the load order and the display texts must stay exactly as they are.

In sm_load there are six calls to DataTableFunctions.addDataTable, and each has the same shape: this.sm_elementData first, a read through sm_connector in the middle, and an SM_DataTables entry turned into text with ToString at the end. Only the read and the entry differ from call to call. The lines are long, and the target table, which is what a reader scans for, sits at the far right. Anyone adding a seventh table has to copy the whole frame again.

The display text routine has the same trouble in a denser form. It fetches sm_elementData.Tables[SM_DataTables.users.ToString()] for the null check, again in the loop condition, and four more times in the body: once for the row being written and once for each of nachname, vorname and username. The actual rule, "Nachname, Vorname (Username)", is buried under the lookups. The cause is simply that neither the table nor the row is ever held in a variable.

For the loads I want one small private method that takes the SM_DataTables entry and the table that was read, and does the addDataTable call with the data set and the name conversion. Each load then states its target first and its read second. I considered letting that method take the read command and its argument too, so that it would call sm_read itself. I decide against it because the arguments differ in kind: a single guid for the users and the group memberships, null for the groups, the group rights and the rights, and a string array for the settings. Funnelling those through one parameter could change how sm_read receives them, depending on how it is declared. Keeping each sm_read call where it is, with its arguments untouched, avoids that question.

A loop over a list of command and table pairs would be shorter still, but it runs into the same mixed arguments and would push the comments that explain each load away from the load itself. Six plain lines in a fixed order are easier to follow, and the order users, user_groups, user_groups_mapping, user_groups_rights_mapping, rights, user_config stays readable from top to bottom.

For the display texts I fetch the users table once, return if it is null, and walk its rows with foreach. Writing a column value does not add or remove rows, so assigning display during the enumeration is safe. The format string and the order of its three arguments stay as they are, and so does the column name.

Take a users table with one row: nachname Doe, vorname Jane, username jdoe. The present lines look the table up once for the null check, twice for the loop condition and four times in the body, seven times in all, and write "Doe, Jane (jdoe)". The new lines look it up once and write the same text. If vorname is DBNull, both give "Doe,  (jdoe)", with the empty value between two spaces. With no rows, the loop body runs in neither form; with no table, both return before touching anything.

Two points rest on code elsewhere. The new method declares its second parameter as System.Data.DataTable, which is probably what sm_read returns, given that the result goes straight into addDataTable; the compiler will settle that. Also, sm_elementData is now read after each sm_read call finishes, where it used to be read just before. That matters only if a connector replaced the data set on this loader during a read, which is probably never the case. An exception thrown by a read still leaves sm_load at the same load as before.

A test should use a connector that records its calls and returns small tables. It should pin the order of the six commands, the exact arguments including the two-element array for the settings, and the six resulting table names. For the display texts, a table with two complete rows and one DBNull field, one without rows and a missing table cover the cases worth keeping fixed.

@@ -73,23 +73,23 @@
 		{
 
 			// Anwenderdaten
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadUsers, this.sm_userGuid), SM_DataTables.users.ToString());
+			sm_addTable(SM_DataTables.users, sm_connector.sm_read(SM_ReadCommands.LoadUsers, this.sm_userGuid));
 
 			// Anwendergruppen
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadUserGroups, null), SM_DataTables.user_groups.ToString());
+			sm_addTable(SM_DataTables.user_groups, sm_connector.sm_read(SM_ReadCommands.LoadUserGroups, null));
 
 			// Anwendergruppenzugehörigkeiten dieses besonderen Nutzers
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadUserGroupMappingForUser, this.sm_userGuid), SM_DataTables.user_groups_mapping.ToString());
+			sm_addTable(SM_DataTables.user_groups_mapping, sm_connector.sm_read(SM_ReadCommands.LoadUserGroupMappingForUser, this.sm_userGuid));
 
 			// Rechte der Anwendergruppen
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadUserGroupRightsMapping, null), SM_DataTables.user_groups_rights_mapping.ToString());
+			sm_addTable(SM_DataTables.user_groups_rights_mapping, sm_connector.sm_read(SM_ReadCommands.LoadUserGroupRightsMapping, null));
 
 			// Rechte an sich
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadRights, null), SM_DataTables.rights.ToString());
+			sm_addTable(SM_DataTables.rights, sm_connector.sm_read(SM_ReadCommands.LoadRights, null));
 
 			// Settings are read per user and per application, so the command receives both values
 			// as a string array instead of a single guid.
-			DataTableFunctions.addDataTable(this.sm_elementData, sm_connector.sm_read(SM_ReadCommands.LoadUserSettingsForUser, new string[] { sm_userGuid, SM_Application.Name }), SM_DataTables.user_config.ToString());
+			sm_addTable(SM_DataTables.user_config, sm_connector.sm_read(SM_ReadCommands.LoadUserSettingsForUser, new string[] { sm_userGuid, SM_Application.Name }));
 
 
 			// Both conditions are needed: without full loading the display texts and controllers
@@ -120,6 +120,16 @@
 			}
 
 			sm_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Adds a table that was read through sm_connector to sm_elementData.
+		/// </summary>
+		/// <param name="target">The entry whose name the table gets in sm_elementData.</param>
+		/// <param name="source">The table as returned by the connector.</param>
+		private void sm_addTable(SM_DataTables target, System.Data.DataTable source)
+		{
+			DataTableFunctions.addDataTable(this.sm_elementData, source, target.ToString());
 		}
 
 		/// <summary>
@@ -130,15 +140,16 @@
 		/// </summary>
 		private void sm_tranformUsers()
 		{
-			if (sm_elementData.Tables[SM_DataTables.users.ToString()] == null)
+			System.Data.DataTable users = sm_elementData.Tables[SM_DataTables.users.ToString()];
+			if (users == null)
 				return;
 
-			for (int i = 0; i < sm_elementData.Tables[SM_DataTables.users.ToString()].Rows.Count; i++)
-			{
-				sm_elementData.Tables[SM_DataTables.users.ToString()].Rows[i]["display"] = string.Format("{0}, {1} ({2})", 
-					sm_elementData.Tables[SM_DataTables.users.ToString()].Rows[i]["nachname"],
-					sm_elementData.Tables[SM_DataTables.users.ToString()].Rows[i]["vorname"],
-					sm_elementData.Tables[SM_DataTables.users.ToString()].Rows[i]["username"]
+			foreach (System.Data.DataRow row in users.Rows)
+			{
+				row["display"] = string.Format("{0}, {1} ({2})",
+					row["nachname"],
+					row["vorname"],
+					row["username"]
 				);
 			}
 		}
